Code that builds a query sometimes needs the reverse of a filter it already has, for example "everything except these rows". The comparison operators and the AND/OR operators only exist as names, so each caller has to work out the opposite itself. The greater/less operators are easy to get wrong, and so is the switch between AND and OR when a whole group is reversed. Please let callers ask for the opposite of any comparison or logical operator. A value that is not a real operator should be refused. Existing names and values must stay as they are.

The comparison operators come in natural opposites: Equals and NotEquals, Like and NotLike, In and NotIn, Between and NotBetween. The enum knows this only through its naming. Nothing in it gives a caller the opposite of an operator held in a variable, so code that wants to invert a filter has to write its own mapping. That mapping is knowledge about the operators, and I want it to live next to them.

The pairs that read symmetrically are not where mistakes happen. The trouble is with the ordering operators, where GreaterThan is followed directly by GreaterOrEquals, then LessThan and LessOrEquals. Someone in a hurry pairs GreaterThan with LessThan, and the inverted filter then silently loses the rows that sit exactly on the boundary. With a bound of 10, a row holding 10 fails "greater than 10" and also fails "less than 10", so it shows up in neither result. The right opposite is LessOrEquals, and LessThan likewise goes with GreaterOrEquals.

Inverting one comparison is only half of what a filter needs. When several conditions are joined and the whole group is reversed, NOT (a AND b) becomes NOT a OR NOT b, so the joining operator has to flip as well. If I offered only the comparison side, a caller could negate every condition, keep And, and get far too few rows. So LogicOperatorEnum gets the same operation under the same name, Negate, and its comment says that the conditions themselves must be negated too.

An enum cannot carry methods, so extension methods are the natural form: comparison.Negate() reads well at the call site. I put one small static class directly after each enum, in the same namespace, so anyone who already imports the enums can use them. The other option is a "negated" flag on whatever object holds a condition. That would need the SQL generation to understand it, and it would leave two ways to say NotLike. Returning an existing operator means whatever renders operators today should need no change.

There is a tempting shortcut in the numbering. Equals is 1 and the members count up from there, so opposites often sit side by side and could be toggled arithmetically. Equals (1) would give NotEquals (2), which is correct, but GreaterThan (5) would give GreaterOrEquals (6), which is wrong. Renumbering to make the trick work is out of the question, since the enum is marked Serializable and its numbers may be stored somewhere. An explicit switch over the twelve operators is longer but can be checked at a glance, and I add a comment above GreaterThan stating which operators cancel each other there.

The alternative names need no cases of their own. MoreThanOrEqualTo is defined as GreaterOrEquals, so it is the same constant, and giving it a separate label would not even compile. Calling Negate on it returns LessThan, exactly as for GreaterOrEquals. The same holds for OrOperator, which is Or and therefore negates to And.

Zero needs a deliberate decision. The comment on Equals explains that values start at 1 so that a default of zero matches no operator. If Negate returned zero unchanged, a forgotten assignment would travel on into the query, and if it fell back to some operator it would invent a filter. I throw ArgumentOutOfRangeException with the offending value, and extend that comment to say so. On the logical side zero is And, a real operator, so only numbers outside And and Or are refused there. Using System is already imported for the Serializable attribute, so the exception type needs nothing new.

NULL deserves a sentence in the documentation because people expect "the opposite" to mean "all other rows". In SQL a comparison with a NULL column is unknown, and its negation is unknown too, so such a row matches neither "= 5" nor "<> 5". Negate therefore agrees with what NOT in front of the condition would give, but the two results together do not cover rows with NULL. How a null value on the comparison side is rendered is decided by the builder and still has to be checked there; it does not affect the mapping.

The values being compared are not touched. Between and NotBetween work on the same two bounds, so an inverted range keeps both of them in the same order, and I note that beside those members. As an example, take a filter of GreaterThan 10 joined by And with In over a list. Today a caller has only those names to start from. With the new methods, GreaterThan gives LessOrEquals, And gives Or, and In gives NotIn, which is the correct reversal with 10 and the list unchanged.

A test should go through every comparison operator and assert that negating twice returns the starting value, which catches any one-sided entry. That alone would accept GreaterThan paired with LessThan, so the four ordering operators need explicit expected results. Beyond that I would pin MoreThanOrEqualTo giving LessThan, And and Or swapping, and the exception for a comparison of zero. Existing callers see no difference, because no member is renamed or renumbered and the additions run only when called.

@@ -38,6 +38,7 @@
     /// Logical operator for combining conditions.
     /// </summary>
     /// <example>AND or OR.</example>
+    /// <seealso cref="LogicOperatorEnumExtensions.Negate"/>
     [Serializable]
     public enum LogicOperatorEnum
     {
@@ -45,6 +46,27 @@
         Or,
         // The name the Sage 200 v12 part uses.
         OrOperator = Or
+    }
+
+    /// <summary>
+    /// Operations on <see cref="LogicOperatorEnum"/>.
+    /// </summary>
+    public static class LogicOperatorEnumExtensions
+    {
+        /// <summary>
+        /// Gets the operator that joins the conditions of a group once the group is negated:
+        /// NOT (a AND b) is NOT a OR NOT b. The conditions themselves have to be negated too.
+        /// </summary>
+        public static LogicOperatorEnum Negate(this LogicOperatorEnum logicOperator)
+        {
+            switch (logicOperator)
+            {
+                case LogicOperatorEnum.And: return LogicOperatorEnum.Or;
+                case LogicOperatorEnum.Or: return LogicOperatorEnum.And;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(logicOperator), logicOperator, "Unknown logical operator.");
+            }
+        }
     }
 
     /// <summary>
@@ -56,12 +78,14 @@
     {
         /// <summary>
         /// Values start at 1, so a default of zero matches no operator; the following members count
-        /// up from here.
+        /// up from here. Zero has no opposite either, so
+        /// <see cref="ComparisonEnumExtensions.Negate"/> refuses it.
         /// </summary>
         Equals = 1,
         NotEquals,
         Like,
         NotLike,
+        // Opposites here are GreaterThan with LessOrEquals, and LessThan with GreaterOrEquals.
         GreaterThan,
         GreaterOrEquals,
         LessThan,
@@ -70,6 +94,7 @@
         NotIn,
         /// <summary>
         /// Between and NotBetween compare against two bounds rather than one value.
+        /// They are opposites over the same two bounds.
         /// </summary>
         Between,
         NotBetween,
@@ -86,6 +111,37 @@
     }
 
     /// <summary>
+    /// Operations on <see cref="ComparisonEnum"/>.
+    /// </summary>
+    public static class ComparisonEnumExtensions
+    {
+        /// <summary>
+        /// Gets the opposite operator, to be used with the same value or values. As with NOT in SQL,
+        /// a row whose column is NULL matches neither the operator nor its opposite.
+        /// </summary>
+        public static ComparisonEnum Negate(this ComparisonEnum comparison)
+        {
+            switch (comparison)
+            {
+                case ComparisonEnum.Equals: return ComparisonEnum.NotEquals;
+                case ComparisonEnum.NotEquals: return ComparisonEnum.Equals;
+                case ComparisonEnum.Like: return ComparisonEnum.NotLike;
+                case ComparisonEnum.NotLike: return ComparisonEnum.Like;
+                case ComparisonEnum.GreaterThan: return ComparisonEnum.LessOrEquals;
+                case ComparisonEnum.GreaterOrEquals: return ComparisonEnum.LessThan;
+                case ComparisonEnum.LessThan: return ComparisonEnum.GreaterOrEquals;
+                case ComparisonEnum.LessOrEquals: return ComparisonEnum.GreaterThan;
+                case ComparisonEnum.In: return ComparisonEnum.NotIn;
+                case ComparisonEnum.NotIn: return ComparisonEnum.In;
+                case ComparisonEnum.Between: return ComparisonEnum.NotBetween;
+                case ComparisonEnum.NotBetween: return ComparisonEnum.Between;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comparison), comparison, "Unknown comparison operator.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Sorting kind.
     /// </summary>
     public enum SortingEnum
